The sign-in code in AuthService repeats itself in two ways. Both rejection paths in Authenticate build the same "Username or Password is Incorrect" response by hand and differ only in the response code. Every issued token is also written to the user row and saved twice: once inside the token generator, and again by Authenticate and by RefreshJwtToken. This makes it unclear which write is the one IsAuthenticated relies on. Each rejection should be built in one place, and each token should be stored exactly once. Callers must see the same responses and codes as today.

Authenticate has two early returns. One fires when no user matches the username and MD5 password. The other fires when the user's role is missing. Both call BaseResponse.GenerateResponse with the same StringResponse text and UnprocessableEntity. Only the code differs: USERNAME_PASSWORD_INCORRECT in the first, ROLE_NOT_FOUND in the second. The comment on the second branch already says the code is the only thing that tells them apart. Because the text is duplicated, a wording change in one branch and not the other would break that promise without anyone noticing.

The token path is more awkward. GenerateJwtToken signs the claims, then calls `_dbContext.Users.Find(claims.Id)`, sets its token and calls SaveChangesAsync. Authenticate then does `user.token = token` and saves a second time. RefreshJwtToken calls Find on `request.Auth.Id` again, sets the same token and saves again. Take a user with id 7 who signs in. Today that costs a Find, two assignments of the same string and two SaveChangesAsync calls, and the second save has nothing new to write. A refresh for id 7 does two Find calls and two saves. A reader has to follow all of that to see that the generator's write is the one IsAuthenticated depends on.

For the rejections I want a small private static helper that takes the response code and returns the finished BaseResponse with the shared message and status. Each branch then becomes a single return. The role branch keeps its warning log and a shorter comment that still says only the code separates it from a bad password. I assume ResponseCode is a type I can use as a parameter, which is probably so since its members are passed straight into GenerateResponse. The log call stays where it is, because only the role branch logs.

For storage, the code suggests two options. One is to drop the generator's write and let each caller assign and save. The other is to drop the callers' writes. I prefer a third that combines both sides: GenerateJwtToken takes the User row as a parameter, sets its token and saves once. The callers stop writing. Authenticate passes the user it already loaded, so the second lookup disappears. That lookup probably returned the same tracked instance anyway, but the new shape does not depend on it. The User object passed to AuthenticateResponse is certain to carry the new token, because it is the object that gets assigned. RefreshJwtToken does the single Find itself and passes the row in. The generator stays private, so no other file notices the signature change.

Two comments need mending. The generator's summary should say that it also stores the token on the given row. The comment about Find returning null no longer fits the generator, because it no longer calls Find. It should say that this is the only place a token is written, and that a null user throws at the assignment.

The null case is the main edge. Today, a refresh for an id with no row calls JwtUtils.GenerateJwtToken and then throws a NullReferenceException when it dereferences the result of Find. With the new shape, Find runs first and returns null. JwtUtils still signs the token, and the exception is thrown at `user.token = token`. The exception type is the same, nothing is saved, and the caller sees the same failure. Authenticate cannot hit this case, because it returns early when user is null.

For the id-7 sign-in, the new code gives one assignment and one SaveChangesAsync. The response is still AuthenticateResponse with the same token, SUCCESS and OK. A refresh gives one Find, one assignment, one save and the same StringResponse carrying the token. A wrong password still returns "Username or Password is Incorrect" with USERNAME_PASSWORD_INCORRECT and UnprocessableEntity. A missing role still logs the warning and returns the same text with ROLE_NOT_FOUND. The activity log entry for LOGIN is still written after the save, as before.

Tests should cover four cases. A successful sign-in stores the returned token on the row and IsAuthenticated then accepts it. A refresh replaces that token, so IsAuthenticated rejects the old one and accepts the new one. The two rejection paths return identical message text with distinct codes and the 422 status. A refresh for a nonexistent id still throws rather than returning a response.

@@ -46,24 +46,15 @@
             User? user = _dbContext.Users.Where(u => u.username == request.Username).Where(u => u.password == password).FirstOrDefault();
             if (user == null)
             {
-                return BaseResponse.GenerateResponse(
-                    new StringResponse("Username or Password is Incorrect"),
-                    ResponseCode.USERNAME_PASSWORD_INCORRECT,
-                    System.Net.HttpStatusCode.UnprocessableEntity
-                );
+                return IncorrectCredentials(ResponseCode.USERNAME_PASSWORD_INCORRECT);
             }
             // user.role is used as the primary key of Roles.
             role = _dbContext.Roles.Find(user.role);
             if (role == null)
             {
                 _log.Warning("Auth endpoint", $"Role '{user.role}' not found");
-                // The message text is the same as for a bad password, but the ResponseCode
-                // differs, so only the code tells the two cases apart.
-                return BaseResponse.GenerateResponse(
-                    new StringResponse("Username or Password is Incorrect"),
-                    ResponseCode.ROLE_NOT_FOUND,
-                    System.Net.HttpStatusCode.UnprocessableEntity
-                );
+                // Same message as a bad password; only ROLE_NOT_FOUND tells the two cases apart.
+                return IncorrectCredentials(ResponseCode.ROLE_NOT_FOUND);
             }
 
             AuthData claims = new()
@@ -77,9 +68,7 @@
                 Role = role.role_name,
                 Permissions = role.permissions
             };
-            string token = await GenerateJwtToken(claims);
-            user.token = token;
-            await _dbContext.SaveChangesAsync();
+            string token = await GenerateJwtToken(user, claims);
             await _ActivityLog.Info(ActivityTypes.LOGIN, $"user logged in", request.Username);
 
             return new AuthenticateResponse(user, token, ResponseCode.SUCCESS, System.Net.HttpStatusCode.OK);
@@ -89,9 +78,7 @@
         {
             // The new token carries the claims already in request.Auth, not values reread from
             // Users or Roles, so role or permission changes since login are not picked up.
-            string token = await GenerateJwtToken(request.Auth);
-            _dbContext.Users.Find(request.Auth.Id).token = token;
-            await _dbContext.SaveChangesAsync();
+            string token = await GenerateJwtToken(_dbContext.Users.Find(request.Auth.Id), request.Auth);
 
             return BaseResponse.GenerateResponse(
                 new StringResponse(token),
@@ -101,17 +88,30 @@
         }
 
         /// <summary>
-        /// Generate a JWT token with all of the signin user details 
+        /// Build the rejection returned when sign-in cannot complete. The message text is the same
+        /// for every case; only the ResponseCode tells them apart.
+        /// </summary>
+        private static BaseResponse IncorrectCredentials(ResponseCode code)
+        {
+            return BaseResponse.GenerateResponse(
+                new StringResponse("Username or Password is Incorrect"),
+                code,
+                System.Net.HttpStatusCode.UnprocessableEntity
+            );
+        }
+
+        /// <summary>
+        /// Generate a JWT token with all of the signin user details and store it on the given user row
         /// </summary>
         /// <returns>Returns the generated jwt token as a string</returns>
-        private async Task<string> GenerateJwtToken(AuthData claims)
+        private async Task<string> GenerateJwtToken(User user, AuthData claims)
         {
             // Token lifetime and refresh window come from AppSettings, and the same secret key
             // signs every token.
             string token = JwtUtils.GenerateJwtToken(claims, AppSettings.SecretKey, AppSettings.TokenDuration, AppSettings.TokenRefreshDuration);
-            // Storing the token here is what lets IsAuthenticated accept it. If no user row has
-            // claims.Id, Find returns null and this line throws.
-            _dbContext.Users.Find(claims.Id).token = token;
+            // Storing the token here is what lets IsAuthenticated accept it; this is the only place
+            // a token is written. If the caller found no user row, user is null and this line throws.
+            user.token = token;
             await _dbContext.SaveChangesAsync();
             return token;
         }
